The yarn requirement query returns one row per requirement line for an order position and article. When the same yarn and colour appear on several lines, for example under different TYPE values, nobody gets a total. Users have to add up SOSTAGE by hand to see how much of each yarn the position needs, and what part of the position's total that is. The result should also carry a per-yarn summary of the same rows. The existing detail table must stay exactly as it is today, under its current name, so the window and the report keep working unchanged.

The query in GetRawData joins CO_REQ_YARN, VKPOS and WASTKE for one position and one article and returns the rows ordered by TYPE. Each row has its own SOSTAGE, computed as VKPMENGE1T2/100*A.WASTAGE/10000. The table is renamed to VK35AB17, passed through SetDefault, and has its TYPE, GSHANDLNR and GSCBEZ text decoded from Latin-1 bytes to GB2312. It is then merged into setSource, and that set is returned. BuildWBBST only wraps this between the start and stop status messages and merges the result once more.

Nothing in this path adds anything up. A position that needs one yarn in one colour under three TYPE values returns three separate rows, and the reader has to total them. The class is there to answer "what yarn does this position need". The per-row detail is half of that answer, so the per-yarn figure belongs here and not in every view that shows the data.

I will add a second table, VK35AB17SUM, to the returned set, with one row per distinct YARN and COLOR pair. Each row gets ORDERNO and ARTICLE to identify the position. YARN and COLOR are the grouping key. GSHANDLNR and GSCBEZ are taken from the first detail row of the group. TYPES lists the distinct TYPE values of the group, separated by commas. LINES counts the detail rows, SOSTAGE is their sum, and SHARE is the group's part of the position's total SOSTAGE in percent, rounded to two places. I also add public constants for the two table names, so code that looks the tables up does not repeat string literals. The detail table keeps its name and its rows exactly as they are.

One option is to extend the SQL with a GROUP BY, or run a second query. That would bring the encoding problem back: GSHANDLNR and GSCBEZ arrive as Latin-1 characters carrying GB2312 bytes and are only fixed in the loop. A second query would need the same decoding, and a grouped query cannot collect the TYPE labels without database-specific aggregation. It would also cost another round trip through the proxy. Building the summary in memory from dtRawData, after the decoding loop and after the merge, reuses rows that are already correct. It also keeps the summary consistent with the detail the user sees.

I leave the unused tbWGSummary table and ListTris alone. They deal with stock transaction codes, not yarn requirements, and the dictionary constructor leaves them unset anyway. The summary does not depend on either, so it works the same whichever constructor a caller uses.

The summary must be built after the decoding. Otherwise GSHANDLNR, GSCBEZ and the TYPES list would carry the undecoded text. Running the decoding a second time is exactly what the existing comment warns against, so the summary only reads the decoded rows and never writes back to them. I place the call right after setSource.Merge(setResultProxy). The summary is a fresh DataTable that belongs to no other DataSet, so it can be added to setSource.Tables directly without a second merge.

Grouping uses a Dictionary keyed by the trimmed YARN, a tab, and the trimmed COLOR. The separator keeps YARN "A" with COLOR "BC" apart from YARN "AB" with COLOR "C". Summary rows are added to the table when a key is first seen, so their order follows the detail order, which is TYPE order from the query. Dictionary enumeration order does not matter, because the final pass only fills TYPES and SHARE on rows that are already in place.

Reading values needs care. SOSTAGE comes back through the proxy, probably as a decimal, but possibly as text or DBNull. A small reader returns 0 for DBNull or a missing column, and otherwise parses the value's ToString with double.TryParse. Both sides use the current culture, so they agree. A text reader returns the trimmed ToString, which gives an empty string for DBNull, the same behaviour the decoding loop already relies on. Empty TYPE values are left out of TYPES, so an empty label does not produce a stray comma.

SHARE is only computed when the total is not zero. If every SOSTAGE is 0 or null, for example when WASTAGE is 0 for all lines, every SHARE stays 0.0 and nothing divides by zero. An empty detail table gives an empty summary table with the same columns, so consumers never have to test whether the table exists once the detail table is there.

Errors need attention too. If the proxy returns no table, or an exception is traced before the merge, the result is still an empty DataSet, as today. If building the summary throws after the merge, the existing catch traces it and setSource already holds the detail table. The caller then gets the detail without the summary. I will state this in the method comment, since that comment currently only describes the empty-set case.

Take the worked example from the existing comment: VKPMENGE1T2 1000 with WASTAGE 500 gives SOSTAGE 0.5. Suppose a position has two such lines for yarn Y1 in colour C1, under TYPE values T1 and T2, and one line for yarn Y2 in colour C2 with VKPMENGE1T2 2000 and WASTAGE 500, which gives 1.0. Today the set holds only VK35AB17 with three rows of 0.5, 0.5 and 1.0. With the summary, VK35AB17 is unchanged, and VK35AB17SUM holds two rows. Y1/C1 has LINES 2, SOSTAGE 1.0, TYPES "T1,T2" and SHARE 50. Y2/C2 has LINES 1, SOSTAGE 1.0, and SHARE 50.

A second case: a position whose only line has WASTAGE 0. The detail row shows SOSTAGE 0, and the summary row shows LINES 1, SOSTAGE 0 and SHARE 0, because the total is zero and the division is skipped.

For callers, BuildWBBST merges whatever GetRawData returns, so it now passes both tables on. The window and the tests look the detail up with Tables["VK35AB17"], which still finds the same table with the same rows. Code that walks every table in the set will now also meet the summary. That is the one change a caller can notice, and the class comment and both method comments will say so. The status texts "查询开始" and "查询完成" stay as they are.

A test should check that Tables["VK35AB17"] keeps its row count and columns. It should check that VK35AB17SUM has one row per distinct YARN and COLOR, in first-seen order. For the example above, it should check the LINES, SOSTAGE, TYPES and SHARE values, that a zero total gives SHARE 0, and that the summary GSCBEZ matches the decoded detail text rather than the raw bytes.

@@ -15,7 +15,8 @@
 namespace WPFExcelReport
 {
     /// <summary>
-    /// Loads the yarn requirement rows for one sales order position and article.
+    /// Loads the yarn requirement rows for one sales order position and article, together with a
+    /// summary of those rows per yarn and colour.
     /// </summary>
     public class VK35AB17Data : BaseFunction
     {
@@ -25,6 +26,16 @@
         private string OrderNum;
         private DataTable tbWGSummary;
 
+        /// <summary>
+        /// Name of the detail table, one row per yarn requirement line.
+        /// </summary>
+        public const string RawTableName = "VK35AB17";
+
+        /// <summary>
+        /// Name of the summary table, one row per distinct YARN and COLOR of the detail table.
+        /// </summary>
+        public const string SummaryTableName = "VK35AB17SUM";
+
         ArrayList ListTris = new ArrayList();
         String TrisInclude = "";
 
@@ -123,8 +134,10 @@
         }
 
         /// <summary>
-        /// Expects AUFKRS, AUFLFD, AUFPOS and ARTICLE in the row. It returns an empty DataSet when
-        /// the proxy returns no table or an error is traced.
+        /// Expects AUFKRS, AUFLFD, AUFPOS and ARTICLE in the row. The returned set holds the
+        /// detail table VK35AB17 and the summary table VK35AB17SUM built from it. It returns an
+        /// empty DataSet when the proxy returns no table or an error is traced before the merge.
+        /// If building the summary fails, the error is traced and only the detail table is returned.
         /// </summary>
         public DataSet GetRawData(DataRow dwABPOS)
         {
@@ -158,7 +171,7 @@
                 {
                     dtRawData = setResultProxy.Tables[0];
                     // The window grid and the report both look this table up by the name VK35AB17.
-                    dtRawData.TableName = "VK35AB17";
+                    dtRawData.TableName = RawTableName;
                     SetDefault(dtRawData);  
 
                     string b2cstring = "";
@@ -187,6 +200,11 @@
 
                     // Merge copies the rows, so the returned set is separate from the proxy's set.
                     setSource.Merge(setResultProxy);
+
+                    // The summary is built after the decoding above, so GSHANDLNR, GSCBEZ and the
+                    // TYPE list carry the decoded text. It is a new table, so it is added directly.
+                    DataTable dtSummary = BuildYarnSummary(dtRawData);
+                    setSource.Tables.Add(dtSummary);
                 }
             }
             catch (Exception ex)
@@ -197,8 +215,85 @@
         }
 
         /// <summary>
+        /// Groups the detail rows by YARN and COLOR, in the order the yarns first appear. LINES
+        /// counts the detail rows of the group, SOSTAGE adds up their SOSTAGE, and SHARE is the
+        /// group's part of the position's total SOSTAGE in percent, rounded to two places. SHARE
+        /// stays 0 when the total is 0. GSHANDLNR and GSCBEZ come from the first row of the group,
+        /// and TYPES lists the distinct non-empty TYPE values of the group separated by ','.
+        /// An empty detail table gives an empty summary table with the same columns.
+        /// The detail rows are only read, never changed.
+        /// </summary>
+        private DataTable BuildYarnSummary(DataTable dtRawData)
+        {
+            DataTable dtSummary = new DataTable(SummaryTableName);
+            dtSummary.Columns.Add("ORDERNO", typeof(string));
+            dtSummary.Columns.Add("ARTICLE", typeof(string));
+            dtSummary.Columns.Add("YARN", typeof(string));
+            dtSummary.Columns.Add("COLOR", typeof(string));
+            dtSummary.Columns.Add("GSHANDLNR", typeof(string));
+            dtSummary.Columns.Add("GSCBEZ", typeof(string));
+            dtSummary.Columns.Add("TYPES", typeof(string));
+            dtSummary.Columns.Add("LINES", typeof(int));
+            dtSummary.Columns.Add("SOSTAGE", typeof(double));
+            dtSummary.Columns.Add("SHARE", typeof(double));
+
+            Dictionary<string, DataRow> dicYarn = new Dictionary<string, DataRow>();
+            Dictionary<string, List<string>> dicTypes = new Dictionary<string, List<string>>();
+            double total = 0;
+
+            foreach (DataRow dwData in dtRawData.Rows)
+            {
+                string yarn = ReadText(dwData, "YARN");
+                string color = ReadText(dwData, "COLOR");
+                string type = ReadText(dwData, "TYPE");
+                double stage = ReadDouble(dwData, "SOSTAGE");
+
+                // The separator keeps YARN "A" with COLOR "BC" apart from YARN "AB" with COLOR "C".
+                string key = yarn + "\t" + color;
+                DataRow dwSum;
+                if (!dicYarn.TryGetValue(key, out dwSum))
+                {
+                    dwSum = dtSummary.NewRow();
+                    dwSum["ORDERNO"] = ReadText(dwData, "ORDERNO");
+                    dwSum["ARTICLE"] = ReadText(dwData, "ARTICLE");
+                    dwSum["YARN"] = yarn;
+                    dwSum["COLOR"] = color;
+                    dwSum["GSHANDLNR"] = ReadText(dwData, "GSHANDLNR");
+                    dwSum["GSCBEZ"] = ReadText(dwData, "GSCBEZ");
+                    dwSum["LINES"] = 0;
+                    dwSum["SOSTAGE"] = 0.0;
+                    dwSum["SHARE"] = 0.0;
+                    dtSummary.Rows.Add(dwSum);
+                    dicYarn.Add(key, dwSum);
+                    dicTypes.Add(key, new List<string>());
+                }
+
+                dwSum["LINES"] = (int)dwSum["LINES"] + 1;
+                dwSum["SOSTAGE"] = (double)dwSum["SOSTAGE"] + stage;
+                if (type != "" && !dicTypes[key].Contains(type))
+                {
+                    dicTypes[key].Add(type);
+                }
+                total += stage;
+            }
+
+            // Summary rows already stand in first-seen order, so the dictionary order does not matter.
+            foreach (KeyValuePair<string, DataRow> pair in dicYarn)
+            {
+                DataRow dwSum = pair.Value;
+                dwSum["TYPES"] = string.Join(",", dicTypes[pair.Key].ToArray());
+                if (total != 0)
+                {
+                    dwSum["SHARE"] = Math.Round((double)dwSum["SOSTAGE"] / total * 100, 2);
+                }
+            }
+
+            return dtSummary;
+        }
+
+        /// <summary>
         /// GetRawData catches its own errors, so the stop status is raised even when the query
-        /// fails.
+        /// fails. The result holds the detail and summary tables that GetRawData returns.
         /// </summary>
         public DataSet BuildWBBST(DataRow dwUI)
         {
@@ -222,5 +317,39 @@
 
             return setSource;
         }
+
+        /// <summary>
+        /// Trimmed text of the column, an empty string for DBNull or a missing column.
+        /// </summary>
+        private string ReadText(DataRow dwData, string column)
+        {
+            if (!dwData.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return dwData[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Numeric value of the column, 0 for DBNull, a missing column or text that is no number.
+        /// </summary>
+        private double ReadDouble(DataRow dwData, string column)
+        {
+            if (!dwData.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            object value = dwData[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            double result;
+            if (double.TryParse(value.ToString().Trim(), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
